Loading a save fails partway when one email's saved answer carries an answer type or recipient name that the game no longer knows, for example after such a value is renamed. That email and every one after it go missing from the inbox, and the next save can make the loss permanent. A single outdated answer should not cost the player other emails. The affected email should still load, just without its answer, a warning should say which saved value was not recognised, and all remaining emails should load as usual.

The answer of each saved email is rebuilt inside LoadGame, and two of its fields, TypeOfAnswer and AnswerTo, are stored as enum names. Both go through System.Enum.Parse, which throws when the name matches no member. The comment on the saving side already admits this: a name that has left the enum makes the load throw. So the weakness is known, but nothing contains it.

What makes it serious is where the throw happens. It comes before _emails.Add(email), so the email being rebuilt never reaches the list, and the exception leaves the method, so the records after it are never visited and the closing UpdateListsOfEmailsEvent is never fired. By then the old list has been cleared, as the header describes, so what remains is only the part rebuilt so far. Since saving copies the current list into the save records, a later save can write that shortened list over the complete one. A stale name in one answer then turns into lost emails that had nothing wrong with them.

Take five saved emails where the third has TypeOfAnswer "OldOffer", a name that is no longer in EmailAnswerType. Today the first two are added, the third throws an ArgumentException, and the list holds two emails. With the new behaviour the third is added with a null Answer, a warning quotes "OldOffer", the fourth and fifth load normally, the list holds five, and the final update event fires. If all five names are valid, each answer is built from the same seven fields as now.

I want the failure confined to the thing that is actually unreadable, which is the answer. Moving the rebuilding into its own private method, LoadAnswer, gives it one clear result: a complete EmailAnswer, or null when either name is unknown. System.Enum.TryParse fits because it reports the failure as a value, and it also returns false for a null or empty string, which Enum.Parse rejects by throwing. Names that parse today parse to the same members, since both calls match names in the same case-sensitive way.

I considered falling back to a default member of the enum, but that would invent meaning: the player could send a kind of answer, or send it to a recipient, that the email never offered. Skipping the whole email is safer than that, yet it throws away readable text for no reason. Wrapping the body in a try and catch would keep the loop going, but it would also swallow unrelated faults. An email without an answer is already a normal state here, because saving checks email.Answer for null before writing it, so null is the honest result.

There is a cost I accept. Once such an email has loaded without its answer, the next save writes it without one, so the answer is gone for good even if the enum member comes back later. Keeping the raw names around would need extra state on the email, which seems out of proportion for a value the running game cannot interpret. The warning at least leaves a trace naming the saved value. The stored format itself does not change, so existing saves stay readable.

Two comments need to follow the behaviour. The one in SaveGame says that Enum.Parse throws on load, which stops being true; it should instead warn that renaming or removing a member makes older saves lose the answers that used it. The header describes how the list is rebuilt and should mention that an unreadable answer is dropped while its email stays. HUDEmails and ComputerEmailsList read the list through GetEmailsList, and they probably cope with a null Answer already, though that is worth checking for an email that once had one.

A test should load several records with a bad TypeOfAnswer in the middle and pin down the count, the order, the null Answer on that one email and the intact answers on its neighbours. A second case should do the same with a bad AnswerTo and a valid TypeOfAnswer, since the two names are checked separately. A plain save and load with valid answers should confirm that all seven fields come back unchanged.

@@ -2,7 +2,8 @@
  * Stores the player's emails in memory and keeps them in step with the save data and the UI. New
  * emails arrive through SendEmailEvent and go to the front of the list, and emails leave through
  * the public delete methods. On SaveGameEvent the list is copied into EmailSave records on the
- * save manager. On SecondLoadGameEvent the list is cleared and rebuilt from those records. Changes
+ * save manager. On SecondLoadGameEvent the list is cleared and rebuilt from those records; an email
+ * whose saved answer can no longer be read is kept without that answer. Changes
  * to the list fire UpdateListsOfEmailsEvent so listeners can redraw, except when DeleteEmail is
  * told not to.
  */
@@ -56,8 +57,8 @@
 
             if (email.Answer != null)
             {
-                // Enum fields are stored as their names and parsed back in LoadGame. A saved name
-                // that no longer exists in the enum makes Enum.Parse throw on load.
+                // Enum fields are stored as their names and parsed back in LoadAnswer. Renaming or
+                // removing an enum member makes older saves lose the answers that used it.
                 EmailAnswerSave answerSave = new EmailAnswerSave
                 {
                     Positive = email.Answer.Positive,
@@ -108,17 +109,7 @@
             
             if (saveEmail.Answer != null)
             {
-                var emailAnswer = new EmailAnswer
-                {
-                    Positive = saveEmail.Answer.Positive,
-                    Negative = saveEmail.Answer.Negative,
-                    TypeOfAnswer = (EmailAnswerType)System.Enum.Parse(typeof(EmailAnswerType), saveEmail.Answer.TypeOfAnswer),
-                    HumanKey = saveEmail.Answer.HumanKey,
-                    HumanName = saveEmail.Answer.HumanName,
-                    HumanDomain = saveEmail.Answer.HumanDomain,
-                    AnswerTo = (EmailAnswerTo)System.Enum.Parse(typeof(EmailAnswerTo), saveEmail.Answer.AnswerTo)
-                };
-                email.Answer = emailAnswer;
+                email.Answer = LoadAnswer(saveEmail.Answer);
             }
             
             _emails.Add(email);
@@ -126,6 +117,36 @@
         _logger.Log(LogType.Log, "Emails Database", this, "Emails loaded.");
         
         _signalBus.Fire(new UpdateListsOfEmailsEvent());
+    }
+
+    /// <summary>
+    /// Rebuilds an answer from its saved form. Returns null when either enum name is unknown, so an
+    /// outdated answer costs only itself and the rest of the emails still load.
+    /// </summary>
+    private EmailAnswer LoadAnswer(EmailAnswerSave answerSave)
+    {
+        if (!System.Enum.TryParse(answerSave.TypeOfAnswer, out EmailAnswerType typeOfAnswer))
+        {
+            _logger.Log(LogType.Warning, "Emails Database", this, $"Saved answer dropped, unknown answer type: \"{answerSave.TypeOfAnswer}\".");
+            return null;
+        }
+
+        if (!System.Enum.TryParse(answerSave.AnswerTo, out EmailAnswerTo answerTo))
+        {
+            _logger.Log(LogType.Warning, "Emails Database", this, $"Saved answer dropped, unknown answer recipient: \"{answerSave.AnswerTo}\".");
+            return null;
+        }
+
+        return new EmailAnswer
+        {
+            Positive = answerSave.Positive,
+            Negative = answerSave.Negative,
+            TypeOfAnswer = typeOfAnswer,
+            HumanKey = answerSave.HumanKey,
+            HumanName = answerSave.HumanName,
+            HumanDomain = answerSave.HumanDomain,
+            AnswerTo = answerTo
+        };
     }
 
     /// <summary>
